When a caller gives up on a queued scanner action because its wait timed out, the action stays queued. The worker still runs the handler later, with nobody waiting. Any exception it throws is kept and never seen, and the scanner may act on a request that was already reported as failed.

Callers need a way to withdraw an action the worker has not started yet. That should be possible either automatically when the wait runs out or explicitly from any thread. An action already running must be left alone. Existing callers must behave exactly as they do now.

ScannerAction couples a handler with a ManualResetEvent. The queuing thread calls WaitForCompletion(timeout). That method waits in slices measured from _timeoutrefresh and returns false once the elapsed time reaches the timeout. The worker later calls Execute, which refreshes the timeout, runs the handler, stores any exception other than a ThreadAbortException in _ex and sets the event in a finally block. Nothing links the two sides once the waiter has given up. A false return from WaitForCompletion says nothing to the worker. The proxy probably keeps the action in its _actions collection and will still hand it to Execute.

Take an action created with timeout 1000 that sits behind a slow one and is never refreshed. The first WaitOne(1000) expires, elapsed becomes about 1000, the loop ends and the caller gets false. Some time later the worker reaches it. Execute refreshes the timeout, which no longer matters, and runs the handler against the scanner. If the handler throws anything but a ThreadAbortException, _ex is set and nobody ever reads it. The caller was told the request failed, yet the request is carried out afterwards.

The fix needs an explicit lifecycle rather than a plain flag. A bool "cancelled" that Execute checks would race: the waiter could set it just after the worker checked it and started the handler, and would then wrongly believe the handler never runs. I give the action an int _state with three values: StatePending, StateRunning and StateCancelled. Pending is the default 0, so the constructor needs no change. Execute claims the action with Interlocked.CompareExchange from pending to running and returns at once if that fails. Cancel does the mirror exchange from pending to cancelled. Exactly one of them wins, so either the handler runs to completion or it is guaranteed never to start. Cancel returns which case happened. It returns false if the action is already running or was already cancelled. It never tries to stop a running handler. This matters for a handler like UpdatePanelsFirmwareAction, which calls RefreshTimeout while it works: a firmware update in progress must not be cut short by a waiter losing patience.

When Cancel wins, it sets the event itself, because Execute will return before its try block and never reach the finally that normally sets it. This releases anyone blocked in WaitForCompletion. WaitForCompletion must then tell "completed" apart from "cancelled". After a successful WaitOne it checks IsCancelled first and returns false in that case. Otherwise it goes on as today: rethrow _ex or return true. IsCancelled reads the state with Thread.VolatileRead, so a waiter on another thread sees the cancelling write. System.Threading is already imported, so nothing new is needed there.

For the timeout case I add an overload WaitForCompletion(int timeout, bool cancelOnTimeout). The existing single-argument method now forwards with false. Calls like return action.WaitForCompletion(timeout) in the proxy therefore keep their exact behaviour and return values, and the action is not cancelled behind their back. With true, the overload calls Cancel after the loop gives up and still returns false. If Cancel loses because the worker has just started the handler, the result is also false. That is the same race a timeout has today, and the handler then runs to the end as it always would. I considered making cancel-on-timeout the default. That would silently change what the proxy's queue does for every existing caller, so it stays opt-in.

With the new code, the example above played with cancelOnTimeout true goes like this. The loop ends with elapsed about 1000 and Cancel moves the state from 0 to 2 and sets the event. When the worker reaches the action, its CompareExchange finds 2 instead of 0 and Execute returns without calling the handler or touching _ex. If a refresh had happened 300 ms in, the loop would wait 300 ms more exactly as before, since the timing logic is untouched.

Two edge cases remain. Execute is virtual, so a subclass that overrides it without calling the base does not get the check; that is the subclass's choice, and the base Execute carries the claim. A second Cancel on an already cancelled action just returns false and does nothing more. The event is already set, so waiters are unaffected.

The file's header comment and the summary on WaitForCompletion describe the old lifecycle. The header says Execute always sets the event, which stops being true for a cancelled action. The summary says false means only that the timeout elapsed. Both need to mention cancellation, and the new members get short summaries of their own.

A test should pin down several cases. A cancelled pending action never invokes its handler when Execute is called later. Cancel on an action whose handler is running returns false and the handler finishes. A waiter blocked in WaitForCompletion returns false promptly when another thread cancels. The single-argument WaitForCompletion still leaves a timed-out action runnable. The cancelOnTimeout overload leaves it cancelled after a timeout.

@@ -3,7 +3,9 @@
  * calls Execute, which runs the handler, keeps any exception and always sets the event. The
  * queuing thread blocks in WaitForCompletion, which rethrows a kept exception on its own stack.
  * RefreshTimeout moves the start of the timeout window, so time spent waiting in a queue can be
- * forgiven.
+ * forgiven. An action the worker has not started yet can be cancelled, by the queuing thread when
+ * its wait runs out or by any other thread; Cancel then sets the event itself and Execute returns
+ * without running the handler.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,11 @@
         private object[] _args;
         private int _timeoutrefresh;
         private Exception _ex;
+        private int _state;
+
+        private const int StatePending = 0;
+        private const int StateRunning = 1;
+        private const int StateCancelled = 2;
 
         public ScannerAction(ScannerActionHandler handler, object[] args)
         {
@@ -31,6 +38,8 @@
 
         public virtual void Execute(ScannerProxy scanner)
         {
+            if (Interlocked.CompareExchange(ref _state, StateRunning, StatePending) != StatePending)
+                return;
             try
             {
                 RefreshTimeout();
@@ -56,17 +65,47 @@
         }
 
         /// <summary>
+        /// Withdraws the action if the worker has not started it yet. Returns true when the handler
+        /// is now guaranteed never to run, false when it is already running, done or cancelled.
+        /// Waiters are released and WaitForCompletion reports false.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (Interlocked.CompareExchange(ref _state, StateCancelled, StatePending) != StatePending)
+                return false;
+            _event.Set();
+            return true;
+        }
+
+        public bool IsCancelled
+        {
+            get { return Thread.VolatileRead(ref _state) == StateCancelled; }
+        }
+
+        /// <summary>
         /// Waits in slices measured from the last refresh. For example, with timeout 1000 and a
         /// refresh 300 ms before the first wait expires, elapsed is 300, so it waits 700 ms more.
-        /// It returns false once elapsed reaches timeout without the event being set.
+        /// It returns false once elapsed reaches timeout without the event being set, or when the
+        /// action was cancelled before it ran.
         /// </summary>
         public bool WaitForCompletion(int timeout)
+        {
+            return WaitForCompletion(timeout, false);
+        }
+
+        /// <summary>
+        /// As WaitForCompletion(int), but when cancelOnTimeout is true and the wait runs out, the
+        /// action is cancelled so that a worker reaching it later skips the handler.
+        /// </summary>
+        public bool WaitForCompletion(int timeout, bool cancelOnTimeout)
         {
             int elapsed = 0;
             do
             {
                 if (_event.WaitOne(timeout - elapsed, false))
                 {
+                    if (IsCancelled)
+                        return false;
                     if (_ex != null)
                         throw _ex;
                     return true;
@@ -74,6 +113,8 @@
                 elapsed = Environment.TickCount - _timeoutrefresh;
             } while (elapsed < timeout);
 
+            if (cancelOnTimeout)
+                Cancel();
             return false;
         }
 
